The glass highlight always runs right up to the edges of the owner rectangle or ellipse. On a control that draws its own border, the translucent white therefore washes over the border line. A caller can shrink the rectangle first, but must then also work out a smaller corner radius to keep the rounding in step.

Let callers of both the rectangular and the elliptical glass say how many pixels the highlight stays clear of the owner's edge. Existing calls must paint exactly as now. A negative distance is an error, and a distance that leaves no room paints nothing.

The fullest rectangular overload hands ownerRect straight to CalcRectPositionBySite and draws whatever band comes back, with ownerRadius passed on as given. The fullest ellipse overload trims one pixel from the width and height and then uses the rest. Neither has a parameter for distance from the edge, so the glass begins on the outermost pixels of the owner. If a control has a border there, the highlight is blended over it.

A caller can work around this by shrinking the rectangle before the call, and for the ellipse that is nearly enough. For the rectangle it is not, because the corner radius belongs to the outer shape. Keeping the old radius on a smaller rectangle gives corners that no longer follow the border, so every caller would have to repeat the same two adjustments. That makes it a job for the painter, which receives both values together.

I add one more overload to each shape, taking an inset in pixels as its last argument. The present longest overloads keep their signatures and forward with an inset of 0. This follows the way the class already works, where shorter forms fill in defaults and the longest does the drawing. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and already built callers would then fail to find them.

The inset has to be applied before the band is cut, not after. If I cut the band first and shrank it afterwards, a top band would also pull away from its inner edge, where there is no border to avoid. Shrinking the owner first means the size factor works on the area that is really available, and all positions get the same treatment without touching CalcRectPositionBySite.

Take an owner at (0,0) of 100 by 40, radius 8, position Top, factor 0.5. Today CalcRectPositionBySite receives the full 100 by 40 rectangle, so the band is probably 20 high and touches the top, left and right edges, and the radius passed on is 8. With an inset of 2 it receives (2,2) with size 96 by 36, so the band should be 18 high and start two pixels in, and the radius becomes 6. With an inset of 0 the rectangle and the radius are the same as today.

For the ellipse, take a 40 by 40 owner at the origin. Now the one-pixel trim gives an ellipse 39 by 39 at (0,0). With an inset of 3 the rectangle first becomes 34 by 34 at (3,3), and the trim then makes it 33 by 33. I keep the trim after the inset, so its reason still holds: the right and bottom edges land on the last pixel column and row of the rectangle in use. The comment there speaks of the given rectangle, so I reword it to name the inset one.

The shrinking goes in a small helper, CalcInsetRect, shared by both shapes. Rectangle.Inflate with negative amounts does the arithmetic, but I do not want to call it blindly. Twice a very large inset overflows an int and could turn a shrink into a slight growth. The helper therefore compares the width and height with the doubled inset as a long, and returns Rectangle.Empty when either side has nothing left. Inflate only runs when there is something to keep.

An empty result needs no new branch in the callers. The rectangular method already skips bands truncated to zero size, and the ellipse method already skips a rectangle that the trim brings to zero or below. A 10 by 10 owner with an inset of 5 therefore paints nothing, while an inset of 4 leaves 2 by 2. At an inset of 0 a rectangle with no positive size also becomes empty, which ends in the same silent skip, so the old overloads do not change there.

A negative inset would paint outside the owner, which is surely a mistake by the caller. I reject it with an ArgumentException, the type both methods already use for a bad factor. The check sits in the helper so the two shapes cannot drift apart, and it runs after the factor checks, so a call with a bad factor still fails for the same reason as before. The old overloads pass 0 and can never reach it.

The radius needs slightly more care than a plain subtraction. I floor it at zero so that a large inset on a small radius does not go negative, and I only adjust it when the inset is above zero. That way the old overloads pass ownerRadius through untouched, whatever its value. The reduced radius also goes to GetDrawGlassRoundType, which should fall back to square corners when almost no radius remains. The comment above the painter call says the radius is passed as given, so it has to change too.

Subtracting the inset once is right if the block painter reads the number as a true corner radius. Its parameter probably means that, going by the name used here, but it still has to be checked. If it turned out to be an arc's full width, the inner corner would come out a little rounder than ideal, though still within the band.

A test can draw on a transparent bitmap and look at pixels. With an inset of 2 and position Fill, the two outermost rows and columns should stay untouched, while the old overload marks them. The output of the old overload and of the new one at inset 0 should match pixel for pixel, for both shapes. Beyond that, I would pin down the exception for an inset of -1, and a blank bitmap for an inset of half the owner's height and for int.MaxValue, since the last one guards the overflow case.

@@ -1,7 +1,8 @@
 /*
  * Paints translucent "glass" highlights onto a Graphics surface with GDI+. The rectangular
- * overloads fill in defaults down to the longest one. That overload checks the size factor, cuts a
- * band out of the owner rectangle with CalcRectPositionBySite, and picks corner rounding with
+ * overloads fill in defaults down to the longest one. That overload checks the size factor, pulls
+ * the owner rectangle in by the inset with CalcInsetRect (the ellipse does the same), cuts a
+ * band out of the result with CalcRectPositionBySite, and picks corner rounding with
  * GetDrawGlassRoundType. It then passes the linear gradient fill to
  * BasicBlockPainter.RenderLinearGradientBackground. The ellipse overloads likewise end in one
  * method that fills an ellipse with a radial gradient whose bright centre is moved toward one side
@@ -21,6 +22,27 @@
     public class GlassPainter
     {
         #region 私有方法
+        /// <summary>
+        /// 将外围矩形的四边向内收缩指定的像素数
+        /// </summary>
+        /// <param name="ownerRect"></param>
+        /// <param name="inset"></param>
+        /// <returns></returns>
+        private static Rectangle CalcInsetRect(Rectangle ownerRect, int inset)
+        {
+            if (inset < 0)
+                throw new ArgumentException("玻璃区域的内缩距离不能为负值");
+
+            // Computed as long, because twice a huge inset would overflow an int. An inset that
+            // uses up the whole width or height gives an empty rectangle, which callers skip.
+            long bothSides = 2L * inset;
+            if (ownerRect.Width <= bothSides || ownerRect.Height <= bothSides)
+                return Rectangle.Empty;
+
+            ownerRect.Inflate(-inset, -inset);
+            return ownerRect;
+        }
+
         /// <summary>
         /// 根据GlassPosition计算玻璃区的大小和位置
         /// </summary>
@@ -177,6 +199,25 @@
         /// <param name="alpha2"></param>
         public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2)
         {
+            // By default the glass reaches the edges of the owner rectangle.
+            RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle, glassLengthFactor, glassColor, alpha1, alpha2, 0);
+        }
+        /// <summary>
+        /// 绘制矩形玻璃效果，玻璃区与外围矩形的边缘保持指定的距离
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="ownerRect"></param>
+        /// <param name="ownerRadius"></param>
+        /// <param name="ownerRoundTye"></param>
+        /// <param name="position"></param>
+        /// <param name="angle"></param>
+        /// <param name="glassLengthFactor"></param>
+        /// <param name="glassColor"></param>
+        /// <param name="alpha1"></param>
+        /// <param name="alpha2"></param>
+        /// <param name="inset">内缩距离（像素），不能为负值</param>
+        public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2, int inset)
+        {
             Rectangle rect;
             // Writing the test as a negation also rejects NaN. Together with the next check, the
             // factor must lie strictly between 0 and 1.
@@ -185,6 +226,12 @@
 
             if (!(glassLengthFactor < 1))
                 throw new ArgumentException("玻璃区域以外围矩形的大小比例必须为大于零的值");
+
+            // The inset comes first, so the factor applies to the area left inside it. The radius
+            // shrinks by the same amount to keep the corners parallel to the owner's.
+            ownerRect = CalcInsetRect(ownerRect, inset);
+            if (inset > 0)
+                ownerRadius = Math.Max(0, ownerRadius - inset);
 
             rect = CalcRectPositionBySite(ownerRect, position, glassLengthFactor);
             // A band truncated to zero size, such as a 1-pixel-high owner at factor 0.5, is
@@ -196,8 +243,8 @@
 
             RoundStyle roundtype = GetDrawGlassRoundType(position, ownerRadius, ownerRoundTye);
 
-            // Color.FromArgb throws if an alpha is outside 0 to 255. ownerRadius is passed as
-            // given even when the chosen rounding is None.
+            // Color.FromArgb throws if an alpha is outside 0 to 255. ownerRadius, reduced only by
+            // the inset, is passed even when the chosen rounding is None.
             BasicBlockPainter.RenderLinearGradientBackground(g, rect, Color.FromArgb(alpha1, glassColor), Color.FromArgb(alpha2, glassColor), angle, ownerRadius, roundtype);
         }
 
@@ -236,6 +283,23 @@
         /// <param name="alphaCenter"></param>
         /// <param name="alphaSurround"></param>
         public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround)
+        {
+            // By default the glass reaches the edge of the owner ellipse.
+            RenderEllipseGlass(g, ownerRect, position, positionFactor, glassColor, alphaCenter, alphaSurround, 0);
+        }
+
+        /// <summary>
+        /// 绘制椭圆玻璃效果，玻璃区与外围椭圆的边缘保持指定的距离
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="ownerRect"></param>
+        /// <param name="position"></param>
+        /// <param name="positionFactor"></param>
+        /// <param name="glassColor"></param>
+        /// <param name="alphaCenter"></param>
+        /// <param name="alphaSurround"></param>
+        /// <param name="inset">内缩距离（像素），不能为负值</param>
+        public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround, int inset)
         {
             GraphicsPath path;
             // Same open range (0, 1) as the rectangle glass; NaN fails the first test.
@@ -244,9 +308,11 @@
             if (!(positionFactor < 1))
                 throw new ArgumentException("玻璃区域以外围矩形的大小比例必须为大于零的值");
 
+            ownerRect = CalcInsetRect(ownerRect, inset);
+
             // Shrinking by one keeps the ellipse's right and bottom edges at X+Width-1 and
-            // Y+Height-1, the last pixel row and column of the given rectangle. An owner 1 pixel
-            // wide or high becomes 0 and is skipped below.
+            // Y+Height-1, the last pixel column and row of the inset rectangle. One that is
+            // 1 pixel wide or high becomes 0 and is skipped below, as is an empty one.
             ownerRect.Width -= 1;
             ownerRect.Height -= 1;//Height和Width的取值，修正大小
 
